The character start button's focus animation cannot be tuned. How far it grows, how faint it gets when unfocused and how long the transition takes are all fixed in code, so a designer has to change the script to adjust the look. Make these three settable per button in the Inspector. Buttons that nobody touches must keep animating exactly as they do now.

Today the focus look is a set of literals. Gaining focus scales the transform to 1.1 and fades the hover image, the icon and the text to 1. Losing focus scales back to 1 and fades the same three graphics to 0.5. Every one of those eight tweens spells out its own 0.3 duration. The only serialized fields beside them are the default-focus flag and references to the graphics, so the Inspector offers nothing to adjust in the look, and a change of timing means altering eight calls that must agree with each other.

I want three serialized values: the focused scale, the unfocused alpha and the shared duration. The two end points that define a neutral look, scale 1 when unfocused and alpha 1 when focused, can stay fixed, since they are what the other values are measured against. I also leave the OutBack ease alone: it gives the scale its slight overshoot, and exposing it would widen the option beyond the size and timing that need tuning. Simply swapping fields into the existing calls would work, but both focus methods would still carry the same four tweens. One private helper taking a target scale and a target alpha keeps enter and exit in step and leaves each method stating only its destination.

Compatibility rests on the initial values. With 1.1, 0.5 and 0.3 as field initializers, gaining focus still asks for scale 1.1 and alpha 1 over 0.3 seconds, and losing it still asks for scale 1 and alpha 0.5 over 0.3 seconds. Unity keeps an initializer when a saved scene or prefab has no entry for a new field, so existing buttons should need no re-saving. If a designer sets 1.05, 0.3 and 0.15 on one button, focus takes it to scale 1.05 and alpha 1 in 0.15 seconds, and losing focus takes it to scale 1 and alpha 0.3 in the same time. The present code gives 1.1 and 0.5 at 0.3 seconds whatever the designer wants.

Range attributes keep the Inspector sensible: alpha stays between 0 and 1, the focused scale cannot drop below the resting size, and the duration cannot go negative. A duration of 0 is allowed and should amount to a snap. One thing still has to be checked in the scenes: a button that has never had focus probably shows whatever alpha its graphics were authored with, so someone who changes the unfocused alpha may want to match the authored one to it.

The character panel holds a list of these buttons, and because the values live on each instance, one can differ from its neighbours. The existing title test clicks the first of them through OnClick, which this leaves alone. A useful test would call OnFocusEnter and OnFocusExit on an untouched button, complete the tweens and expect 1.1 with 1, then 1 with 0.5. A second case with altered values should pin that all three graphics follow the same alpha.

@@ -18,6 +18,12 @@
     [SerializeField] private Image characterStartHoverImg;
     [SerializeField] private Image characterStartIconImg;
     [SerializeField] private Text characterStartTxt;
+
+    [Header("포커스 연출")]
+    [SerializeField, Range(1f, 2f)] private float focusedScale = 1.1f;
+    [SerializeField, Range(0f, 1f)] private float unfocusedAlpha = 0.5f;
+    [SerializeField, Range(0f, 2f)] private float focusDuration = 0.3f;
+
     private System.Action onClickAction;
     
     #region 인터페이스 구현
@@ -60,22 +66,23 @@
 
     public void OnFocusEnter()
     {
-        // OutBack makes the 1.1 scale overshoot slightly before settling; OnFocusExit tweens back
-        // to scale 1 and alpha 0.5 with the same 0.3 s timing.
-        transform.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack);
-
-        characterStartHoverImg.DOFade(1f, 0.3f);
-        characterStartIconImg.DOFade(1f, 0.3f);
-        characterStartTxt.DOFade(1f, 0.3f);
+        PlayFocusTween(focusedScale, 1f);
     }
 
     public void OnFocusExit()
     {
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        PlayFocusTween(1f, unfocusedAlpha);
+    }
 
-        characterStartHoverImg.DOFade(0.5f, 0.3f);
-        characterStartIconImg.DOFade(0.5f, 0.3f);
-        characterStartTxt.DOFade(0.5f, 0.3f);
+    // Shared by both focus methods so that entering and leaving always use the same timing.
+    private void PlayFocusTween(float scale, float alpha)
+    {
+        // OutBack makes the scale overshoot slightly before settling.
+        transform.DOScale(scale, focusDuration).SetEase(Ease.OutBack);
+
+        characterStartHoverImg.DOFade(alpha, focusDuration);
+        characterStartIconImg.DOFade(alpha, focusDuration);
+        characterStartTxt.DOFade(alpha, focusDuration);
     }
 
     public RectTransform GetRectTransform()
